Commands can only wait a fixed number of seconds, so scripts and tests have to guess how long a scene load or a spawn takes. A guess that is too short is flaky, and one that is too long is slow. A command is wanted that keeps running frames until a named button, text, image or character is live, up to an optional time limit.

Run knows four commands today: click, key, wait and set. Only wait advances more than one frame, and it turns seconds into a frame count by rounding the seconds over 0.02 s. "wait 0.5" gives 25 frames and "wait 0.01" gives one. That count is blind. A caller that clicks Play and wants the level has to pick a number of seconds and hope the Timer text is up by then. Start already needs two frames before a new scene's components run, and the menu probably passes through its loading panel first. Enemies appear on the level's own timers, as Dragon(Clone) and probably Civilian(Clone). The interactive program and tests/GameTest.cs both drive the game through Run, so they face the same guessing.

I want a new command, "until NAME [SECONDS]". It runs one frame at a time and, after each frame, checks whether something of that name is live. It stops as soon as that is so, or when the time limit is spent. The limit uses the same seconds-to-frames rounding as wait, with at least one frame and 10 seconds when no limit is given. I will match names against the same kinds of object that Screen reports: buttons, texts, images, DragonAI and Civilenanim components. Whatever a caller reads in Screen can then be waited for. A new Live helper beside Find concatenates those arrays as Components and compares gameObject.name, the same way Screen already joins DragonAI and Civilenanim.

I could make wait accept either a number or a name. That would make "wait 2" ambiguous with an object named 2, and it would muddle a command whose meaning is already fixed. A separate word is clearer. A condition on the scene index would also be narrower than a name condition: "until Timer" already means the level is up, because Timer lives only in the level scene.

The loop is a do-while, so the command always runs at least one frame. That keeps the rule that every command advances the game. When a name is already live, "until Timer" therefore costs one frame and returns. After the loop, frames is set to 0 so the shared trailing loop adds nothing, and the comment on that loop has to say it covers the other commands. When the limit runs out, Run returns silently, the same way a click on an unknown or locked button does nothing. The caller can see the outcome in Screen. A missing name word throws IndexOutOfRangeException, like the other commands. The summary comment above Run has to list the new command.

Here is an example. From the menu, "click Play" followed by "until Timer" now stops on the first frame after which the Timer text is live. "until Timer 0.1" gives up after 5 frames. "until Nothing" runs 500 frames and then returns silently. The existing commands behave exactly as before. A test should pin down four things: until stops early once the name appears, a present name costs exactly one frame, the limit bounds the frame count, and a spawned Dragon(Clone) can be awaited.

@@ -29,7 +29,8 @@
         Engine.Frame(0.02f);
     }
 
-    // click NAME, key NAME, wait SECONDS or set OBJECT FIELD VALUE; then at least one frame runs.
+    // click NAME, key NAME, wait SECONDS, until NAME [SECONDS] or set OBJECT FIELD VALUE; then at
+    // least one frame runs.
     public static void Run(string command)
     {
         // Words are split on spaces, so names used in commands cannot contain one. A command
@@ -49,8 +50,19 @@
             foreach (var c in GameObject.Find(w[1]).GetComponents<Component>())
                 if (c.GetType().GetField(w[2]) is { } field)
                     field.SetValue(c, System.Convert.ChangeType(w[3], field.FieldType, CultureInfo.InvariantCulture));
-        // Every command, a wait included, advances at least one frame, so a click's effects show
-        // in the next screen.
+        // until runs frames one by one until a live button, text, image, dragon or civilian has the
+        // name, checking after each frame, and gives up silently after SECONDS (10 if left out). It
+        // always runs at least one frame and none after it stops.
+        if (w[0] == "until")
+        {
+            var most = System.Math.Max(1, (int)System.Math.Round((w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 10f) / 0.02f));
+            do
+                Engine.Frame(0.02f);
+            while (--most > 0 && !Live(w[1]));
+            frames = 0;
+        }
+        // Every other command, a wait included, advances at least one frame, so a click's effects
+        // show in the next screen.
         for (int i = 0; i < frames; i++)
             Engine.Frame(0.02f);
     }
@@ -74,6 +86,14 @@
     /// and prefab parts are left out everywhere here.
     /// </summary>
     static T[] Find<T>() => UnityEngine.Object.FindObjectsOfType<T>();
+
+    /// <summary>
+    /// Whether anything Screen reports by name is live under that name, such as a button, a text
+    /// or a spawned Dragon(Clone).
+    /// </summary>
+    static bool Live(string name) =>
+        Find<Button>().Concat<Component>(Find<Text>()).Concat(Find<Image>()).Concat(Find<DragonAI>()).Concat(Find<Civilenanim>())
+            .Any(c => c.gameObject.name == name);
 
     static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
     {
